The float operator node only offers +, -, *, / and %. Taking the smaller or larger of two values, or raising one to a power, has no operator here. The % operator keeps the sign of x, so a repeating pattern breaks where coordinates go negative, and nothing rounds a value to a regular step for terraces.

Please offer min, max, pow, wrap and snap in the same dropdown. wrap should repeat evenly through zero, and snap should give the multiple of y nearest to x. Existing operators, the default and saved nodes must behave exactly as today.

The node takes two floats, x and y, and combines them with whatever symbol the dropdown currently holds. The choices come from a shared list filled in the static constructor, and Calc switches on the chosen string. The list ends at "%", so the node covers the five arithmetic signs and nothing else.

Two gaps matter most for building terrain. The first is the remainder: the "%" case returns x % y, and the comment above it says that this keeps the sign of x. With y at 3, an x of 7 gives 1 but an x of -7 gives -1. A pattern that repeats every 3 units to the right of the origin is therefore offset below zero to the left of it, which shows up as a seam.

The second gap is stepping. Rounding a height to a regular interval is the usual way to make terraces, and none of the five signs rounds anything. Min, max and power are simpler, but they are just as much two-input float operations, and they belong in the same dropdown for the same reason.

I could correct "%" itself so that it follows y, but that would alter every saved graph that uses it with negative input. Some of those graphs may rely on the present sign. A separate word, wrap, leaves "%" alone and lets the user choose. For x = -7 and y = 3, "%" still gives -1, while wrap gives -1 + 3 = 2.

A separate node class for each operation is another route, but this node already has the two inputs, the output and the picker. The string switch makes another operation cheap: one entry in the list and one case label. I keep to that pattern and do not invent a table of delegates for five more entries.

The comment on GetExtraData says that the operator symbol itself is the node's extra data, and the method returns the handler's current operation. So the new words end up in saved files exactly as spelled, and renaming one later would send saved nodes to the fallback that returns 0. That is why I want each word held in a constant used by both the list and the switch, with a comment giving the reason. The existing signs stay as literals, since nothing about them needs to change.

I put the words after "%" in the list. The old entries keep their order, so anyone used to the menu finds them where they were. The starting operator remains "+", as the header comment describes, because the new entries have no influence on it.

Wrap needs more care than adding y to a negative remainder. If the remainder is zero, or already lies on the same side of zero as y, it is returned unchanged; otherwise y is added once. That makes the result follow the sign of y, so 7 with -3 gives 1 + -3 = -2. With a positive y the range starts at 0 and stops short of y.

Floating point threatens that upper limit. For x = -0.00000001 and y = 3 the remainder is the same tiny negative number, and adding 3 rounds to exactly 3, which is outside the range. I compare the sum with y and return 0 in that case. The explicit cast to float is there so that the comparison sees the rounded value, even on a runtime that keeps extra precision in intermediate results. One side effect is that a negative x with an infinite y also ends at 0, which I find acceptable for a period that never repeats.

A y of 0 in wrap gives NaN, because x % 0 is NaN for floats and NaN passes through the sign test unchanged. I leave it so on purpose: "%" gives NaN there too, and two related operators should agree about an impossible period. Snap is different. A step of 0 has a sensible meaning, namely no stepping, so it returns x. That also helps a user who drives the step from another node and lets it fade to nothing.

For snap I considered Mathf.Round on x / y, but it sends halves to the nearest even number. With y = 2, an x of 3 gives 1.5 and rounds to 2, hence 4, while an x of 5 gives 2.5 and also rounds to 2, hence 4 again. Ties would go up in one step and down in the next. Taking the floor of the quotient plus 0.5 sends every tie upwards: 3 gives 4, 5 gives 6, and -7 gives -6. I use the absolute value of y, because a negative step describes the same grid and should not reverse the ties. An ordinary value such as 7.3 with y = 2 becomes 3.65, then 4.15, then 4, and ends at 8.

Min, max and pow go straight to Mathf, which the UnityEngine namespace already supplies. For pow, x is the base and y the exponent, so 2 and 10 give 1024. A negative base with a fractional exponent yields NaN. I do not hide that behind an invented number, but a short comment beside the case is worthwhile, since noise values often go below zero.

The dropdown itself is created elsewhere and receives its choices as plain strings, so it probably shows a word as readily as a sign. Whether a four-letter entry fits the width of the node box still has to be checked in the editor. A graph saved with one of the new words and opened in a build that lacks it would fall to the 0 at the end of Calc. That follows from storing the symbol, and it affects only graphs that use the new operators.

Tests should hold "%" at -1 for -7 and 3 next to wrap at 2, so the two are never merged by accident. They should also cover wrap for an exact multiple, a negative y, the tiny negative x that must give 0, and a y of 0. For snap, the ties at 3 and 5 with a step of 2, a negative step, and a step of 0 are the telling cases. Finally, each new word should survive a save and a load and still calculate the same result.

@@ -1,6 +1,7 @@
 /*
- * Computes one float from two float inputs, x and y, using an operator (+, -, *, /, %) picked from
- * a dropdown. The static constructor builds the shared slot types and the operator list before any
+ * Computes one float from two float inputs, x and y, using an operator picked from a dropdown: one
+ * of the signs +, -, *, /, % or one of the words min, max, pow, wrap, snap.
+ * The static constructor builds the shared slot types and the operator list before any
  * instance exists. Each constructor then sets the starting operator: "+" for a new node, or the
  * string restored from the file. MakeIO binds the slots by index and hands Calc to the output, so
  * Calc switches on the dropdown's current symbol each time it runs.
@@ -23,6 +24,15 @@
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
+        // The word operators, shared by the operator list and the case labels in Calc. The chosen
+        // word is saved with the node as it stands, so renaming one would leave saved nodes on a
+        // symbol that Calc no longer matches.
+        private const string OP_MIN = "min";
+        private const string OP_MAX = "max";
+        private const string OP_POW = "pow";
+        private const string OP_WRAP = "wrap";
+        private const string OP_SNAP = "snap";
+
         private InputBase m_AInput;
         private InputBase m_BInput;
         private FloatOutput m_ResultOutput;
@@ -55,6 +65,12 @@
             m_OperationList.Add("*");
             m_OperationList.Add("/");
             m_OperationList.Add("%");
+            // The words follow the signs, so the signs keep their places in the dropdown.
+            m_OperationList.Add(OP_MIN);
+            m_OperationList.Add(OP_MAX);
+            m_OperationList.Add(OP_POW);
+            m_OperationList.Add(OP_WRAP);
+            m_OperationList.Add(OP_SNAP);
         }
 
         private Utils.NodeOperationDropdown m_OperationHandler;
@@ -120,12 +136,63 @@
                 // 1.5.
                 case "%":
                     return x % y;
+                case OP_MIN:
+                    return Mathf.Min(x, y);
+                case OP_MAX:
+                    return Mathf.Max(x, y);
+                // x is the base and y the exponent. A negative x with a fractional y gives NaN.
+                case OP_POW:
+                    return Mathf.Pow(x, y);
+                // Unlike "%", the result follows the sign of y: -7 wrap 3 gives 2.
+                case OP_WRAP:
+                    return Wrap(x, y);
+                case OP_SNAP:
+                    return Snap(x, y);
             }
             // Reached only for a symbol not matched above, such as an unrecognised string loaded
             // from a file.
             return 0;
         }
 
+        /// <summary>
+        /// Remainder of x / y that takes the sign of y instead of the sign of x. For a positive y
+        /// the result starts at 0 and stays below y, so a pattern repeats evenly through zero.
+        /// A y of 0 gives NaN, as "%" does.
+        /// </summary>
+        private static float Wrap(float x, float y)
+        {
+            float remainder = x % y;
+
+            // Zero is always in range, and a remainder on the same side of zero as y needs no shift.
+            if (remainder == 0 || (remainder < 0) == (y < 0))
+            {
+                return remainder;
+            }
+
+            // A remainder very close to zero is lost in the addition, which then lands on y itself.
+            // That is just outside the range, so it becomes 0. The cast forces float precision for
+            // the comparison.
+            float shifted = (float)(remainder + y);
+            return shifted == y ? 0 : shifted;
+        }
+
+        /// <summary>
+        /// The multiple of y nearest to x. The sign of y makes no difference, and a y of 0 means
+        /// no stepping, so x is returned unchanged.
+        /// </summary>
+        private static float Snap(float x, float y)
+        {
+            float step = Mathf.Abs(y);
+            if (step == 0)
+            {
+                return x;
+            }
+
+            // Mathf.Round sends halves to the nearest even number, which would make the steps
+            // uneven. Here every half goes up: with a step of 2, 3 gives 4 and 5 gives 6.
+            return Mathf.Floor(x / step + 0.5f) * step;
+        }
+
         public override void InsertVisual(NodeTreeVisualizer visualizer, VisualElement root, Vector2 position)
         {
             base.InsertVisual(visualizer, root, position);
@@ -133,7 +200,8 @@
         }
         /// <summary>
         /// The operator symbol itself is the node's extra data, in the same string form that the
-        /// loading constructor reads back through ExtraDataStringId.
+        /// loading constructor reads back through ExtraDataStringId. The word operators are stored
+        /// the same way, spelled as in the OP_ constants.
         /// </summary>
         public override string GetExtraData(Worldbuilder.Nodes.FileIO.NodeFile nodeFile)
         {
